In the Other ID panel, the open type list is never wider than the closed drop-down box. Any type whose text is longer than that gets cut off at the right edge, and two types that start the same way cannot be told apart. Since the type is recorded together with the ID, a wrong guess matters. When the list is opened, every entry should be readable in full, as far as the screen allows, including when the list has to scroll. Lists with only short entries should look as they do now, and the closed box should keep its size and position.

The type drop-down gets a fixed size of 247 by 21 at position 110, 132, and no separate width is set for the list that opens beneath it. A WinForms ComboBox uses its own width for the open list in that case, so the list is 247 pixels wide whatever it contains. The panel never looks at the entries, and anything longer is simply clipped. The types themselves are supplied from outside the panel, probably by the form that hosts it, so the panel cannot assume they are short.

The closed box cutting off a long text is tolerable, because the user has already chosen by then. The open list is where the choice is made, so that is where the full text has to show. Making ddlType itself wider would be the blunt answer, but it would mean moving whatever sits to its right, and a new fixed number would only push the limit further out. Setting a larger constant for the list has the same weakness and would also give short lists a pointless empty strip. ComboBox has a DropDownWidth property for exactly this, so I can leave the box alone and fit only the list.

The width has to be worked out when the list opens, not in the constructor, because the constructor only builds the controls and the entries arrive later. The DropDown event fires just before the list is shown, and measuring there also copes with entries or a font that change between two openings. I attach the handler beside the other ddlType settings and keep the measuring in the panel, so a host gets it without doing anything.

Each entry is measured through GetItemText, which gives the text the box really displays, even when the items are objects with a display member. I measure with the control's own font, on a single line and with NoPrefix. Without that flag an ampersand would be treated as a mnemonic marker and the entry would measure slightly too narrow. A small margin of 8 pixels covers the list's border and the gap beside the text. If there are more entries than MaxDropDownItems, a vertical scroll bar takes space inside the list, so its system width is added as well.

Suppose there are five types and the longest measures 320 pixels. Today the list opens at 247 and at least 73 pixels of that text are lost. With the new handler the result is 320 plus 8, so 328, and the text fits. With twelve entries, MaxDropDownItems at its default of 8 and a 17 pixel scroll bar, it becomes 345. If the longest entry measures only 120, the sum is 128, which is below the box's width, so the list stays at 247 as before.

Two limits bound the result. It never goes below the current width of ddlType, which also covers an empty list, where only the margin would be left. It never exceeds the working area of the screen the control is on, so one absurdly long entry cannot ask for more than the display offers; such an entry is still cut, but nothing better is possible on one line. How Windows places a wide list when the form sits close to the right screen edge still has to be checked by hand.

For callers little changes. The panel's fields keep their names and types, and existing code that sets ddlType.SelectedItem and tbId.Text does not open the list, so it never reaches the handler. The one thing a host could notice is that a DropDownWidth it sets itself is replaced at the next opening; I think that is unlikely, but it should be checked. The comment at the top says that no handlers are attached, which becomes false, so it has to describe the new behaviour.

A test should fill ddlType with one very long string, raise the opening event, and expect DropDownWidth to be greater than Width and at least the measured text, provided the screen is wide enough. A second case with short strings should expect it to equal Width. A third should open a long list first, replace the entries with short ones and open again, to pin down that the width shrinks back.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed panel: a read-only, single-select grid above an ID text box, a type drop-down
- * list and an Add button. All of them are public fields, and no handlers are attached here.
+ * list and an Add button. All of them are public fields. The only handler attached here widens
+ * the open type list to its longest entry; everything else is left to the host.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GALDANEX.ProviderDesktop
@@ -14,6 +17,11 @@
 		public TextBox tbId;
 		public Button btnAdd;
 		public GroupBox gbOtherId;
+		
+		/// <summary>
+		/// Pixels added to the longest type for the border and text gap of the open list.
+		/// </summary>
+		private const int TypeListMargin = 8;
 		
 		public OtherIdPanel()
 		{
@@ -34,6 +42,34 @@
 			}
 			
 			base.Dispose(disposing);
+		}
+		
+		/// <summary>
+		/// Fits the open type list to its longest entry. The list is never narrower than the
+		/// closed box and never wider than the screen.
+		/// </summary>
+		private void ddlType_DropDown(object sender, EventArgs e)
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			int widest = 0;
+			
+			foreach (object item in ddlType.Items)
+			{
+				string text = ddlType.GetItemText(item);
+				widest = Math.Max(widest, TextRenderer.MeasureText(text, ddlType.Font, unbounded, flags).Width);
+			}
+			
+			widest += TypeListMargin;
+			
+			if (ddlType.Items.Count > ddlType.MaxDropDownItems)
+			{
+				// The list scrolls, and the scroll bar takes its space from the text.
+				widest += SystemInformation.VerticalScrollBarWidth;
+			}
+			
+			widest = Math.Min(widest, Screen.FromControl(ddlType).WorkingArea.Width);
+			ddlType.DropDownWidth = Math.Max(ddlType.Width, widest);
 		}
 		
 		private void InitializeComponent()
@@ -87,6 +123,7 @@
 			this.ddlType.Name = "ddlType";
 			this.ddlType.Size = new System.Drawing.Size(247, 21);
 			this.ddlType.TabIndex = 11;
+			this.ddlType.DropDown += new System.EventHandler(this.ddlType_DropDown);
 			// 
 			// tbId
 			//
